When a second push notification is shown before the first one's time is up, the first timer still runs. It closes the newer notification early and raises the end callback a second time. A new push should replace the old one, stay up for its full time, and raise the end callback only once.

Right now ShowSimplePushNotification starts a fresh SimplePushNotificationCoroutine on every call and keeps no handle to it. Nothing ever stops an earlier timer. The existing comment even says so: when calls overlap, each one closes the notification and raises the end callback when its own timer runs out. There is only one simplePushNotification widget, so the oldest timer decides when the newest text disappears. OnSimplePushNotificationEnd also fires once per call, not once per notification that actually finished. The notify manager subscribes NextSimplePushNotification to that event to drive its queue, so a duplicate end signal probably advances the queue twice.

Take simplePushNotificationTime at 2 seconds, a call A at t=0 and a call B at t=1. Today B's text is closed at t=2 by A's timer, so B is visible for only one second. The end callback fires at t=2, and again at t=3 when B's timer closes an already closed widget. With the fix, A's coroutine is stopped at t=1. B stays up until t=3, and the callback fires once, at t=3.

I keep the running coroutine in a private Coroutine field and stop it before starting the next one. I considered a call counter that the coroutine compares before closing, but it would leave stale coroutines alive for nothing. Stopping the previous timer is simpler and matches the single-widget design. A caller will notice one change: a superseded notification no longer raises OnSimplePushNotificationEnd. That is the point of the fix, and the comment in the coroutine has to say so.

The ordering inside the coroutine matters. The field must be cleared before Close and before the callback is invoked. The end handler probably shows the next queued notification right away. That starts a new coroutine and stores it in the field, and clearing the field afterwards would lose that handle. If the window's object is deactivated, Unity kills the coroutine but the field keeps a stale handle. Passing that handle to StopCoroutine is harmless. A test should show two overlapping notifications and check that the second one stays up for simplePushNotificationTime and that the end event fires exactly once. A second test should re-show from inside the end handler and check that the chained notification still completes.

@@ -60,6 +60,11 @@
 		[SerializeField]
 		private float simplePushNotificationTime = 2f;
 
+		/// <summary>
+		/// The coroutine timing the push notification on screen, or null when none is running.
+		/// </summary>
+		private Coroutine simplePushNotificationCoroutine;
+
 		[SerializeField]
 		private GameObject rateContainer;
 
@@ -158,18 +163,25 @@
 
 		public void ShowSimplePushNotification(string text, UISimplePushNotification.SimpleNotificationStartPosition sideOffView)
 		{
-			// Each call starts its own coroutine and none is stopped, so when calls overlap, each
-			// one closes the notification and raises the end callback when its own timer runs out.
-			StartCoroutine(SimplePushNotificationCoroutine(text, sideOffView));
+			// A new notification replaces the one on screen: the older timer is stopped so it
+			// cannot close the new notification early or raise the end callback for it.
+			if (simplePushNotificationCoroutine != null)
+			{
+				StopCoroutine(simplePushNotificationCoroutine);
+			}
+			simplePushNotificationCoroutine = StartCoroutine(SimplePushNotificationCoroutine(text, sideOffView));
 		}
 
 		private IEnumerator SimplePushNotificationCoroutine(string text, UISimplePushNotification.SimpleNotificationStartPosition sideOffView)
 		{
 			simplePushNotification.Show(text, sideOffView);
 			yield return new BushidoWaitForRealTimeSeconds(simplePushNotificationTime);
+			// Cleared before the callback, so a notification shown from the callback keeps its handle.
+			simplePushNotificationCoroutine = null;
 			simplePushNotification.Close();
 
-			// Raised after Close, once for each ShowSimplePushNotification call.
+			// Raised after Close, once for each notification that stays up for its full time;
+			// a notification replaced by a newer call raises nothing.
 			if (OnSimplePushNotificationEnd != null)
 			{
 				OnSimplePushNotificationEnd();
